When one log in a named set fails while the set is being flushed or closed, the logs after it are never flushed or closed, so healthy logs can lose buffered entries or stay open because of an unrelated neighbour. Flushing and closing a set should reach every member, and the caller should still receive the first failure as it does today. Opening and writing should behave as before.

Flush and Close both hand a lambda to m_logs.ForEach, which walks the list in order and lets the first exception escape. The comment at the top admits as much: the logs after the failing one miss the call. For these two operations that is a poor result, because they are the last chance to get entries out and resources released. A caller that sees Close throw has no reason to suspect that some members were never asked to close at all. It matters in practice because Logs.cs unwraps a set holding a single log, so the sets that get registered there normally have several members.

Take a set of three logs, A, B and C, where A throws an IOException from Close. Under the present lines the caller gets that IOException, and B and C are never called. With the new behaviour A throws, B and C are closed, and then the same IOException reaches the caller. If A closes cleanly but B and C both throw, today C is not called and B's exception comes out. Afterwards C is called too, its exception is dropped, and B's is still the one that comes out.

I want to keep the exception the caller sees, so I rule out gathering the failures into a wrapper: any handler that catches a specific type would stop matching. Storing the first exception and throwing it after the loop would keep the type but reset the stack trace to this class, hiding where the log really failed. Instead, I finish the remaining members inside the catch block and then use a bare throw, which keeps both the exception object and its original trace. The price is a nested loop, which is acceptable in one small private helper, ForEachToEnd, shared by Flush and Close. It takes an Action of ILog, so the file needs the System namespace.

Failures after the first are swallowed deliberately. Letting one of them out would either replace the first exception or stop the walk again, and there is no obvious place for a log set to report that its own logs are broken. An empty set still does nothing, and when nobody throws each member is called once, in order, as now. I leave the Write calls and opening on ForEach: whether a failed write should still reach the other logs, or a half-opened set should carry on, is a separate decision. The header comment has to say which calls carry on and which stop, since its present sentence would no longer hold for all of them.

A test should use fake logs that record calls and can throw. It should pin that a failure in the first member still lets the later ones be flushed and closed, that each member is called exactly once, and that with two failing members the exception received is the very instance thrown by the earlier one. A further check that Write still stops at the first failing log would guard the boundary of the change.

@@ -1,9 +1,11 @@
 /*
  * Groups several ILog instances under one configured name and passes each ILog call on to them in
  * the order they were added. IsCategoryEnabled and IsOpen are true when at least one member log
- * says so, and both are false for an empty set. List.ForEach stops at the first log that throws,
- * so the logs after it miss that call.
+ * says so, and both are false for an empty set. Flush and Close reach every log even when one of
+ * them throws, and then pass on the first exception. The other calls use List.ForEach, which stops
+ * at the first log that throws, so the logs after it miss that call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyriRen.Logging
@@ -106,13 +108,42 @@
 
         public void Flush()
         {
-            m_logs.ForEach(log => log.Flush());
+            ForEachToEnd(log => log.Flush());
         }
 
         public void Close()
         {
-            m_logs.ForEach(log => log.Close());
+            ForEachToEnd(log => log.Close());
         }
         #endregion
+
+        /// <summary>
+        /// Runs the action on every log, even after one throws, then rethrows the first exception.
+        /// </summary>
+        private void ForEachToEnd(Action<ILog> action)
+        {
+            for (int i = 0; i < m_logs.Count; i++)
+            {
+                try
+                {
+                    action(m_logs[i]);
+                }
+                catch
+                {
+                    for (int rest = i + 1; rest < m_logs.Count; rest++)
+                    {
+                        try
+                        {
+                            action(m_logs[rest]);
+                        }
+                        catch
+                        {
+                            // a later failure must not hide the first one
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
